For a required agreement, DefinitionText misreports bad input. When no text was supplied it still reads back as a bare "* ", so callers cannot tell the text is missing. Text that already carries the marker, such as a value copied from another result, comes back with it twice. Missing text should read back as missing, and the marker should appear only once.

The getter decides everything from DefinitionRule alone. If the rule is Required, it puts "* " in front of whatever the field holds, and otherwise it returns the field untouched. It never looks at the text itself, and that is the cause of both faults. A null text concatenates to "* ", which is neither null nor empty, so a caller's check for absent text passes and a form would probably show a lone asterisk beside a checkbox. The failure to deliver a text is hidden precisely for the agreements where it matters most.

The second fault contradicts the comments. They say the field never holds the prefix and that writing a read value back does not double it, but the setter stores its value as it is. With Required and "Terms", the first read gives "* Terms". Assigning that to the same property stores "* Terms", and the next read gives "* * Terms". Any property-by-property copy does this, and so would a serialization round trip. These objects travel in lists on the profile and on the agreements response, so such copies are probably ordinary.

I want the getter to return the stored text as it stands when it is null or empty, and to add the marker only if the text does not already begin with it. For Required, null then reads as null instead of "* ", an empty text reads as empty, "Terms" still reads as "* Terms", and a stored "* Terms" reads as "* Terms" instead of "* * Terms". Throwing on a missing text is the harsher alternative, but an exception from a property getter would break serializers and listings over one incomplete agreement. Returning the absent value lets the caller decide.

Stripping the marker in the setter also looks tempting, but the setter cannot rely on the rule: an object initializer or deserializer may assign the text before DefinitionRule. It would also cut a leading "* " out of an agreement that is not required, where those characters are simply part of the text. Deciding on read keeps assignment order irrelevant and leaves the other rules exactly as they are. The price is that a marked text written back keeps its marker if the rule later stops being Required. That is already so today, and the setter comment should say it. The prefix comparison has to be ordinal, so that culture plays no part in it.

Tests should pin null, empty, plain and already marked text under Required, the write-back of a read value, and both orders of assigning text and rule. One more case should show that a non-required text starting with "* " comes back unchanged. Whitespace-only text still gets the marker, and a bare "* " that was stored earlier still reads as "* ", because neither is null or empty. Any caller that compares against "* " to detect a missing text would need to check for null or empty instead, which I think is unlikely but worth checking.

@@ -8,10 +8,15 @@
     public class UserAgreementResult
     {
         /// <summary>
-        /// Stored as set; the getter adds the required-consent marker on read, so this field never
-        /// holds the "* " prefix.
+        /// Stored as set; the getter adds the required-consent marker on read. The field holds the
+        /// marker itself only when the assigned text already started with it.
         /// </summary>
         private string definitionText;
+
+        /// <summary>
+        /// The marker put in front of the text of a required agreement
+        /// </summary>
+        private const string RequiredMarker = "* ";
 
         /// <summary>
         /// The definition name
@@ -32,21 +37,29 @@
         /// Gets or sets the definition text.
         /// </summary>
         /// <value>
-        /// The definition text.
+        /// The definition text, starting with "* " when the agreement is required. Null or empty
+        /// when no text was supplied, whatever the rule is.
         /// </value>
         public string DefinitionText
         {
             get
             {
-                // Only AgreementRule.Required gets the "* " prefix, e.g. "Terms" reads back as "*
-                // Terms". The prefix is added on every read and is not stored, so writing the
-                // value back does not double it. A null text with Required reads back as "* ".
-                return DefinitionRule == AgreementRule.Required ? "* " + definitionText : definitionText;
+                // A missing text stays missing, so that callers can detect it. A bare marker would
+                // look like a real text.
+                if (DefinitionRule != AgreementRule.Required || string.IsNullOrEmpty(definitionText))
+                {
+                    return definitionText;
+                }
+
+                // A value read from this property and written back already has the marker.
+                return definitionText.StartsWith(RequiredMarker, StringComparison.Ordinal)
+                    ? definitionText
+                    : RequiredMarker + definitionText;
             }
             set
             {
-                // Setting DefinitionRule later changes what the getter returns, since the prefix
-                // is decided on read.
+                // Setting DefinitionRule later can change what the getter returns, since the prefix
+                // is decided on read. A marker that is part of the assigned text is kept as is.
                 definitionText = value;
             }
         }
